The display name of a view usage is the raw text of its expression. If that text is empty or only white space, the usage has a name nobody can see. If the expression is written over several lines, the name carries the line breaks and indentation with it, which does not suit a one-line label.

`DisplayName` should always be a single, non-blank line. Multi-line text should read as one line, and blank text should show as "(empty expression)". Names that are already non-blank and on one line must stay exactly as they are, and `Expression` itself must not change.

`DisplayName` returns `Convert.ToString(Expression)` and nothing more. The comment above it argues that the result is never an empty string caused by a null expression, because the constructor rejects null. That is correct but narrow. It covers a missing expression and says nothing about an expression that is present and has awkward text. The property passes such text straight on to whoever asks for a name.

Two kinds of text cause trouble. The first is blank text: an expression object can exist and still render as an empty string or as a few spaces. The second is text with line breaks in it. View expressions are probably typed by people, and people wrap long ones, so I expect the second kind to be the more common. Neither is an error in the usage itself, because the expression was found and the location is known.

A concrete case shows the second problem. Take an expression whose text is `$Price`, a carriage return and line feed, four spaces, then `* $Quantity`. Today the display name is that exact text, break and indentation included. A label that shows one line would probably cut it off after `$Price` or grow to two lines. With the new code the white space around the break becomes one space and the name reads `$Price * $Quantity`.

The blank case is simpler. An expression that renders as three spaces gives a display name of three spaces today, and an empty text gives an empty name. In a list of usages either one looks like a rendering fault, not an entry. Under the new code both give `(empty expression)`. I put that text in a private constant so the property reads clearly and the wording sits in one place.

The obvious alternative is to reject blank expressions in the constructor, next to the null checks. I do not want that. A view usage is created with `m_rootExpression` while expressions are being visited, and the result goes into an ordered set, so throwing there would turn an odd but harmless expression into a failed search. A blank expression is legitimate input for the type. Only its label is unhelpful, so the label is where I handle it.

Another option is to leave the property alone and have each consumer tidy the text. That spreads one rule over every place that shows a name, and each would have to remember the blank case as well. The member is called `DisplayName`, so being fit for display is its own job. Anyone who needs the raw text already has `Expression`, which keeps returning the same object.

For the joining itself I considered trimming the text and collapsing every run of white space. That is shorter, but it changes names that are fine today. An expression such as `'a  b'` holds a string literal with two spaces, and showing it with one would misstate what the expression says. So I collapse a run of white space only when it contains a line break, and copy every other run as it stands. `'a  b'` comes out as `'a  b'`, both now and afterwards.

A line break inside a string literal is treated like any other, because `JoinLines` looks at characters and does not parse the expression. The label then shows a space where the literal has a break. I accept that, since a one-line name cannot show the break anyway and the exact text is one property away. The remarks on `DisplayName` say that the name is for display and is not meant to be parsed back.

Breaks at the edges need their own rule. If the text starts or ends with a run that holds a break, replacing it with a space would leave a stray space at the edge of the label. The code drops such a run, so a line feed, `$Price` and another line feed become `$Price`. Leading spaces with no break among them are kept, because that text is already on one line and its name should not shift.

The set of break characters deserves some care. Carriage return and line feed are the usual ones, but vertical tab, form feed, next line, line separator and paragraph separator also start a new line under the Unicode rules, and text pasted from elsewhere can contain them. I list all seven in `LineBreaks`. `char.IsWhiteSpace` is true for each of them, which matters because the loop finds white space runs first and then checks each run for a break. No listed break can slip through as an ordinary character.

The blank check has to come before the joining. Text made only of line breaks would otherwise be a single run touching both edges, and would come out empty. `string.IsNullOrWhiteSpace` catches it first and gives the placeholder. It also covers an expression whose `ToString` yields null, should one do so. After that check there is at least one character that is not white space, so `JoinLines` always has something to return and the name cannot end up blank.

Most names never need any work. `JoinLines` returns the string it was given as soon as `IndexOfAny` finds no break, so the common path costs one scan and builds nothing. For the rest, one pass with a `StringBuilder` sized to the input is enough, since the result is never longer than the text. That type is the only reason for the extra `System.Text` import. I do not store the result, because the property computes its value on each call today and I see no need for more state.

Compatibility looks good. The constructor signature is the same, so the code that builds usages with an expression, a location and a usage type still compiles and behaves the same. The rename visitor reads `Expression` and `UsageLocation`, and neither gives a different value. What changes is the display name for blank or multi-line text. If something compares or sorts by that name it would see the new form, which still has to be checked. Some comments need attention too: the one in the getter gives way to one about the text, and the docs on `Expression` and the constructor parameter should say that blank or multi-line text is allowed.

Tests should pin the boundaries more than the middle. An ordinary one-line expression and one with a double space must come back character for character. The wrapped `$Price` example must give one line with single spaces around the operator. Empty text, spaces only and line breaks only must all give the placeholder. Breaks at the start or end must leave no stray space, and a line separator must be treated like a line feed. One more check should confirm that `Expression` still returns the very instance passed in after the name has been read.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 using MiriRa.Expression;
 
@@ -13,6 +14,21 @@
     /// </summary>
     public class ExpressionViewUsage : IFoundUsage<IViewUsageVisitor>
     {
+        #region Constants
+
+        /// <summary>
+        /// The display name of a usage whose expression has no text or only white space.
+        /// </summary>
+        private const string BlankExpressionDisplayName = "(empty expression)";
+
+        /// <summary>
+        /// The characters that start a new line. Each of them is also white space according to
+        /// <see cref="char.IsWhiteSpace(char)"/>, which <see cref="JoinLines"/> relies on.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+        #endregion Constants
+
         #region Variables
 
         /// <summary>
@@ -50,6 +66,8 @@
 
         /// <summary>
         /// Gets the unbroken (full) expression where the <see cref="ExpressionViewUsage" /> was found.
+        /// Its text can be blank or span several lines; use <see cref="DisplayName" /> to show it
+        /// as a label.
         /// </summary>
         public IExpression Expression
         {
@@ -65,13 +83,26 @@
         }
 
         /// <summary>
-        /// Returns the display name of the found view usage.
-        /// </summary>
+        /// Returns the display name of the found view usage. It is always a single line and never
+        /// blank.
+        /// </summary>
+        /// <remarks>
+        /// The name is the expression's own text if that is a single line already. Otherwise the
+        /// lines are joined, so the name is meant for display and not for parsing it back.
+        /// </remarks>
         public string DisplayName
         {
-            // Convert.ToString gives the expression's own text. The constructor rejects null, so
-            // this is never an empty string produced by a null expression.
-            get { return Convert.ToString(Expression); }
+            get
+            {
+                // The constructor rejects a null expression, but the text of an expression can
+                // still be blank or spread over several lines.
+                string expressionText = Convert.ToString(Expression);
+                if (string.IsNullOrWhiteSpace(expressionText))
+                {
+                    return BlankExpressionDisplayName;
+                }
+                return JoinLines(expressionText);
+            }
         }
         #endregion Properties
 
@@ -80,7 +111,9 @@
         /// <summary>
         /// Parameterized Constructor.
         /// </summary>
-        /// <param name="expression">The new <see cref="IExpression" />.</param>
+        /// <param name="expression">
+        /// The new <see cref="IExpression" />. An expression with blank or multi-line text is valid.
+        /// </param>
         /// <param name="usageLocation">The <see cref="IUsageLocation" /> where the item was found.</param>
         public ExpressionViewUsage([Attribute.NotNull] IExpression expression, [Attribute.NotNull] IUsageLocation usageLocation, UsageType usageType)
         {
@@ -137,6 +170,65 @@
         }
         #endregion Visitor
 
+        #region Display Name Methods
+
+        /// <summary>
+        /// Joins the lines of the specified <paramref name="text"/> into a single line.
+        /// </summary>
+        /// <param name="text">The text to join. It must not be blank.</param>
+        /// <returns>The text on a single line, or the same text if it has no line breaks.</returns>
+        private static string JoinLines(string text)
+        {
+            if (text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            while (position < text.Length)
+            {
+                int runEnd = FindWhiteSpaceEnd(text, position);
+                if (runEnd == position)
+                {
+                    result.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                if (text.IndexOfAny(LineBreaks, position, runEnd - position) < 0)
+                {
+                    // White space within a line can belong to a string literal, so it is kept.
+                    result.Append(text, position, runEnd - position);
+                }
+                else if (position > 0 && runEnd < text.Length)
+                {
+                    // A line break and the indentation around it become one space. At the start
+                    // or the end of the text they are dropped.
+                    result.Append(' ');
+                }
+                position = runEnd;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the end of the white space that begins at <paramref name="start"/>.
+        /// </summary>
+        /// <param name="text">The text to search.</param>
+        /// <param name="start">The index to start from.</param>
+        /// <returns>The index after the white space, or <paramref name="start"/> if there is none.</returns>
+        private static int FindWhiteSpaceEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+            return end;
+        }
+        #endregion Display Name Methods
+
         #region Housekeeping Methods
 
         /// <summary>
